The database helper tests put too much into single cases. One test covers scalars, DataTables and exists checks in sequence, so the first failing assertion hides everything after it, and the null connection check cannot run without a reachable database. Please have each group pass or fail by itself; the combined tests may be renamed. Some outcomes are also never pinned: a matching row when a default is given, a query with no rows read into a DataTable, a committed transaction, and a script failing part way, with and without a transaction. Keep every existing check.

The weak spot is RunsCommandsScalarsTablesAndExistsChecks. It creates one table, inserts two rows, and then goes through scalar queries, DataTables and exists checks in a straight line. An xunit test stops at its first failed assertion, so a regression in the scalar part means the DataTable and exists parts are never reached, and the report names a method that says nothing about which helper broke.

FailingStatementAndNullConnectionSurfaceTheirMessages has a similar problem in another form. Its second half casts null to IDbConnection and expects an ExpectedException with the null-connection text, which needs no server. But it sits behind PgDb.Open(), so when the database is down this check fails for a reason that has nothing to do with it.

Beyond the structure, the transaction test knows only one ending. It inserts a row through trn, sees a count of 1, calls trn.Rollback() and expects 0. That would also hold if the work could never be made permanent. The commit side is what callers of a transaction want most of the time, so I want both endings pinned.

The error check for scripts is narrow too. The failing text there is badSql, a single INSERT into a table that does not exist, and the message is compared with exactly that text. It says nothing about a failure in the middle: whether earlier batches stay, and whether later ones are skipped. For anyone running a migration those are the questions that matter.

I split along the groups that are already there. The scalar checks stay in their order, the DataTable checks become a test, and so do the exists checks. Each opens its own connection and builds its own table, so no group depends on another having run. The alternative of one shared connection in a fixture would save a little setup, but the groups would share state again, and a TEMP table belongs to its session anyway.

Splitting would repeat the setup three times, so it needs a home. Creating a uniquely named TEMP table is useful to several tests here, so I put that next to PgDb.Table as PgDb.TempTable, which takes the column list and returns the name. The two rows 'one' and 'two' matter only to this class, so TwoRows stays private to it. Env, Open and Table keep their signatures, because the upgrade, table metadata, mail, SFTP and other tests call them as they are.

In the scalar test I add the counterpart to the existing default case. The comment already there says that id 9 matches nothing and the default 7 comes back. With id 2 the row exists, so the answer has to be 2 even though 7 is offered. A helper that always returned its default would pass the id 9 check and fail this one.

For DataTables I add a query whose WHERE clause matches nothing. I expect an empty table that still has both columns, id and name, since code that binds or reads by column name relies on them. Filling from a reader or an adapter probably gives exactly that, but how the helper fills the table still has to be checked, because a null return for an empty result would show up here.

The transaction test becomes a theory with two rows of data. With commit false it does what it does today: the count is 1 inside and 0 afterwards. With commit true the inside count is still 1, and after trn.Commit() the count on the plain connection must also be 1. A TEMP table keeps its rows across a commit by default in PostgreSQL, so the 1 is a fair expectation. The table is created before the transaction starts, so a rollback removes only the row and the final count can still run.

For scripts, take three batches separated by GO: insert 1 into the temp table, insert into a missing table, insert 3 into the temp table. The present error check feeds in only the single bad statement, so nothing is learned about its neighbours. In the new case without a transaction I expect one row to remain: the first batch ran, the third did not. If the run carried on after the error there would be two; if nothing had been executed there would be none.

With a transaction the same script has to leave zero rows. The transaction is simply disposed at the end of its using block, and for an OdbcTransaction that rolls back uncommitted work. I prefer this to an explicit Rollback() because the transaction has just seen a failed statement, and disposal is what a caller gets when the exception leaves its own using block. The count runs after the block, on a connection that no longer has an open transaction.

On the message I stay a little looser than in the single-statement case. I check that it starts with UserMsg.RES_ERR_EXECUTE_SQL and a newline, that it contains the bad statement, and that the inner exception is an OdbcException. Whether the text quotes only the failing batch, or keeps a trailing line break from the split, is a detail of ExecuteWholeScript I would have to check, and callers hardly depend on it. The exact comparison for a single statement stays untouched, so nothing is loosened.

The null connection check moves into its own test with the same assertions, which lets it run with no server at all. The opening comment is already slightly wrong, since it claims that each test creates its own TEMP table. I reword it to speak only of tests that store rows, and mention both transaction endings and scripts that fail part way.

The price is a few more connections per run, which is small against a local database. The old names of the two combined tests go away, so a saved test filter that uses them would need updating. In return a red result names the helper and the situation, and the four unpinned outcomes each have an assertion that fails if the behaviour drifts.

@@ -1,9 +1,10 @@
 /*
  * Runs the DbConnections and Sql helpers against a live PostgreSQL database over ODBC. It covers
  * building a connection string, non-query commands, scalars with defaults, DataTables, exists
- * checks, transactions, multi-batch scripts and error wrapping. Settings come from environment
- * variables read through PgDb. Each test creates its own TEMP table under a unique name, which
- * PostgreSQL drops when the session ends.
+ * checks, committed and rolled back transactions, multi-batch scripts, scripts that fail part way
+ * and error wrapping. Settings come from environment variables read through PgDb. Each test that
+ * stores rows creates its own TEMP table under a unique name, which PostgreSQL drops when the
+ * session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// do not clash on table names.
         /// </summary>
         public static string Table(string prefix) => prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Creates a TEMP table with the given column list and returns its unique name. Only the
+        /// given connection can see the table.
+        /// </summary>
+        public static string TempTable(OdbcConnection conn, string prefix, string columns)
+        {
+            string t = Table(prefix);
+            DbConnections.ExecuteNonQuery(conn, "CREATE TEMP TABLE " + t + " (" + columns + ")");
+            return t;
+        }
     }
 
     public class DbConnectionsTests
@@ -58,14 +70,22 @@
             }
         }
 
-        [Fact]
-        public void RunsCommandsScalarsTablesAndExistsChecks()
-        {
-            string t = PgDb.Table("u11_cmd");
-            using (var conn = PgDb.Open())
-            {
-                DbConnections.ExecuteNonQuery(conn, "CREATE TEMP TABLE " + t + " (id int, name varchar(20))");
-                DbConnections.ExecuteNonQuery(conn, "INSERT INTO " + t + " VALUES (1, 'one'), (2, 'two')");
+        /// <summary>Creates a TEMP table holding (1, 'one') and (2, 'two') and returns its name.</summary>
+        private static string TwoRows(OdbcConnection conn)
+        {
+            string t = PgDb.TempTable(conn, "u11_cmd", "id int, name varchar(20)");
+            DbConnections.ExecuteNonQuery(conn, "INSERT INTO " + t + " VALUES (1, 'one'), (2, 'two')");
+            return t;
+        }
+
+        [Fact]
+        public void ScalarsReturnTheValueOrTheDefault()
+        {
+            using (var conn = PgDb.Open())
+            {
+                string t = TwoRows(conn);
+                // A matching row wins over the given default 7.
+                Assert.Equal(2, DbConnections.ExecuteQueryReturnScalar(conn, "SELECT id FROM " + t + " WHERE id = 2", typeof(int), 7));
                 Assert.Equal(2, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t)));
                 // No row matches id 9, so the given default 7 comes back with the requested int
                 // type.
@@ -78,14 +98,34 @@
                 // With blnIgnoreError set, the bad column name yields null instead of an
                 // exception.
                 Assert.Null(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT nothing FROM " + t, trn: null, blnIgnoreError: true));
-
+            }
+        }
+
+        [Fact]
+        public void DataTablesCarryTheirNameRowsAndColumns()
+        {
+            using (var conn = PgDb.Open())
+            {
+                string t = TwoRows(conn);
                 DataTable dt = DbConnections.ExecuteQueryReturnDT(conn, "Rows", "SELECT id, name FROM " + t + " ORDER BY id");
                 Assert.Equal("Rows", dt.TableName);
                 Assert.Equal("two", dt.Rows[1]["name"]);
                 // Passing an adapter fills the table through it with the same rows.
                 DataTable dtAdapter = DbConnections.ExecuteQueryReturnDT(conn, "ByAdapter", "SELECT name FROM " + t, new OdbcDataAdapter());
                 Assert.Equal(2, dtAdapter.Rows.Count);
-
+                // A query without matches still yields a table with both columns, only no rows.
+                DataTable dtEmpty = DbConnections.ExecuteQueryReturnDT(conn, "Empty", "SELECT id, name FROM " + t + " WHERE id = 3");
+                Assert.Empty(dtEmpty.Rows);
+                Assert.Equal(2, dtEmpty.Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void ExistsChecksTellMatchesFromMissesAndErrors()
+        {
+            using (var conn = PgDb.Open())
+            {
+                string t = TwoRows(conn);
                 Assert.True(DbConnections.ExecuteQueryReturnExists(conn, "SELECT id FROM " + t + " WHERE id = 1"));
                 Assert.False(DbConnections.ExecuteQueryReturnExists(conn, "SELECT id FROM " + t + " WHERE id = 3"));
                 // The same failing query returns false when errors are ignored and throws
@@ -95,23 +135,27 @@
             }
         }
 
-        [Fact]
-        public void CommandsJoinTheCallersTransaction()
-        {
-            string t = PgDb.Table("u11_trn");
-            using (var conn = PgDb.Open())
-            {
-                DbConnections.ExecuteNonQuery(conn, "CREATE TEMP TABLE " + t + " (id int)");
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void CommandsJoinTheCallersTransaction(bool commit, int expectedRows)
+        {
+            using (var conn = PgDb.Open())
+            {
+                string t = PgDb.TempTable(conn, "u11_trn", "id int");
                 using (var trn = conn.BeginTransaction())
                 {
                     // A command on a connection with an open transaction has to be given that
-                    // transaction. The count inside sees the row, and after the rollback it is
-                    // gone.
+                    // transaction. The count inside sees the row either way. Afterwards the row
+                    // is kept by a commit and gone after a rollback.
                     DbConnections.ExecuteNonQuery(conn, "INSERT INTO " + t + " VALUES (1)", trn);
                     Assert.Equal(1, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t, trn)));
-                    trn.Rollback();
+                    if (commit)
+                        trn.Commit();
+                    else
+                        trn.Rollback();
                 }
-                Assert.Equal(0, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t)));
+                Assert.Equal(expectedRows, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t)));
             }
         }
 
@@ -137,8 +181,33 @@
             }
         }
 
-        [Fact]
-        public void FailingStatementAndNullConnectionSurfaceTheirMessages()
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void ExecuteWholeScriptStopsAtTheFailingBatch(bool useTransaction, int expectedRows)
+        {
+            string badSql = "INSERT INTO " + PgDb.Table("u11_missing") + " VALUES (2)";
+            using (var conn = PgDb.Open())
+            {
+                string t = PgDb.TempTable(conn, "u11_stop", "id int");
+                string script = "INSERT INTO " + t + " VALUES (1)" + Environment.NewLine + "GO" + Environment.NewLine
+                    + badSql + Environment.NewLine + "GO" + Environment.NewLine
+                    + "INSERT INTO " + t + " VALUES (3)";
+                using (var trn = useTransaction ? conn.BeginTransaction() : null)
+                {
+                    var ex = Assert.Throws<Exception>(() => Sql.ExecuteWholeScript(script, conn, trn, null));
+                    Assert.StartsWith(UserMsg.RES_ERR_EXECUTE_SQL + Environment.NewLine, ex.Message);
+                    Assert.Contains(badSql, ex.Message);
+                    Assert.IsType<OdbcException>(ex.InnerException);
+                }
+                // The third batch never runs. The first one stays when there is no transaction,
+                // and goes with the transaction that is disposed without a commit.
+                Assert.Equal(expectedRows, Conv.FInt(DbConnections.ExecuteQueryReturnScalar(conn, "SELECT count(*) FROM " + t)));
+            }
+        }
+
+        [Fact]
+        public void FailingStatementSurfacesItsSqlAndDriverError()
         {
             string badSql = "INSERT INTO " + PgDb.Table("u11_missing") + " VALUES (1)";
             using (var conn = PgDb.Open())
@@ -149,6 +218,11 @@
                 Assert.Equal(UserMsg.RES_ERR_EXECUTE_SQL + Environment.NewLine + badSql, ex.Message);
                 Assert.IsType<OdbcException>(ex.InnerException);
             }
+        }
+
+        [Fact]
+        public void NullConnectionSurfacesItsMessage()
+        {
             // A null connection raises ExpectedException carrying the null-connection resource
             // text.
             var nullEx = Assert.Throws<ExpectedException>(() => DbConnections.ExecuteQueryReturnDT((IDbConnection)null, "T", new OdbcCommand("SELECT 1")));
